The boss always idles for exactly nine seconds after it spawns. Nothing can shorten or lengthen that. A player can walk right up to it and it just stands there until the timer runs out. A level script also has no way to start the fight at a moment of its own choosing.

Level designers should be able to set how long the boss idles, optionally have it wake early when a player comes within a chosen distance, and wake it from a script. With nothing configured, the boss should behave exactly as it does today.

Today the boss's whole awake/asleep state hangs on `zombie`. Start clears it and starts `WakeUpSoon`. That coroutine records `Time.time` and yields every frame while fewer than 9 seconds have passed, then sets `zombie` to true. Update and FixedUpdate both test `zombie` first, so until then the boss neither moves, turns nor throws. The 9 is a literal inside the loop condition, and the loop looks at nothing else. No setting changes the delay, and nothing in the world can cut it short.

That is the gap. A player who rushes the boss gets nine free seconds. A designer who wants a shorter or longer pause, or wants the boss to wake when the player crosses some line, has to edit the coroutine.

I want three things. First, an idle time that can be set per boss, defaulting to 9. Second, an optional wake radius, off by default. Third, a public way to wake the boss at once.

For the idle time I use a public float `wakeDelay` with a field initializer of 9f. The file usually assigns defaults in Start, as it does with `maxVel = 70`. I deliberately do not do that here, because Start would then overwrite whatever a designer or a setup script put in. The program builds the boss in code with `Add<Mitarix_Boss1>(g)` and then sets fields on it, and Start probably runs only after that. An initializer lets such a caller override the value before the coroutine reads it, while an untouched boss still sees 9.

The wake radius is `wakeDistance`, initialized to 0. Any value of zero or less means proximity never wakes the boss. That keeps the default identical to today and gives designers an obvious way to switch the feature off.

The early-wake check lives in its own method, `PlayerInWakeRange`. It first returns false when `wakeDistance` is zero or less, or when `Mitarix_EnemyGod.instance.nPlayers` is not above zero. I mirror the `nPlayers > 0` condition that Update already demands before a throw, so a boss never wakes for a player who is not in play. It then takes the difference between `ZalroTor.instance.player1.position` and `myTransform.position` as a Vector2 and compares its sqrMagnitude with `wakeDistance * wakeDistance`. This is the same squared comparison Update uses for the throw range, so no square root is needed. I measure from the boss itself, without the 10-unit raise that aiming subtracts, because that raise exists to aim the throw, not to judge distance.

Order inside `WakeUpSoon` matters. Start calls `StartCoroutine_Auto(WakeUpSoon())` before it assigns `myTransform` and `player1`, and a coroutine runs up to its first yield right inside that call. A proximity test before the first yield would therefore touch an unassigned `myTransform`. So the loop yields first and only then asks `PlayerInWakeRange`, breaking out if it says yes. By the second pass, Start has finished. I still read the player from `ZalroTor.instance.player1` rather than the `player1` field, because during a throw that field is pointed at the rock. Here it is not strictly needed, but it keeps the check independent of that juggling.

The loop condition becomes `!zombie && Time.time - startTime < wakeDelay`. The `!zombie` part covers the third feature. `WakeNow` simply sets `zombie` to true, and the coroutine then stops polling on its next pass instead of running on to the timer. Setting the flag again afterwards is harmless. I considered stopping the coroutine from `WakeNow`, but the loop ending itself is simpler and needs no stored handle.

I place `PlayerInWakeRange` next to the empty `CheckDirection`. `WakeNow` goes straight after `WakeUpSoon`, which it short-circuits. Three comments also become false and have to follow the change. The class header says the boss idles for nine seconds. The Start comment says `zombie` stays false until the timer finishes. The `WakeUpSoon` comment says the boss wakes after 9 seconds of game time. Each now names the setting, the radius and the manual wake.

Edge cases. A `wakeDelay` of 0 fails the loop condition at once, so the boss wakes inside the Start call itself. The first Update then finds `zombie` true, which works because Start has assigned everything by then. A negative delay behaves the same. A very large delay with no radius gives a boss that only `WakeNow` can wake, which is a legitimate setup for a scripted fight. A radius set while `nPlayers` is zero never fires, and the timer still runs. There is one timing difference when the player is already inside the radius at spawn: the boss wakes on the first coroutine pass, after one frame, not instantly.

Two examples. Take the boss at (0, 0) and the player at (30, 0). With defaults, `wakeDistance` is 0, `PlayerInWakeRange` returns false every frame, and the boss wakes when `Time.time - startTime` first reaches 9, just as the current loop does. With `wakeDistance` set to 40, the check computes 30² = 900, which is below 40² = 1600. So on the first frame after Start the loop breaks and `zombie` becomes true. On the next frame's aim check, Update would see sqrMagnitude 1000 for the raised aim vector and start a throw. If instead the player stands at (50, 0), 2500 is not below 1600, and the boss keeps waiting until the player closes in or the 9 seconds pass.

Nothing else moves. `maxVel`, `moveVector`, the attack range, catching the rock and the death branch are untouched. The existing wait for `zombie` within 900 steps still holds, since the default delay is unchanged.

A test should pin down several things. A default boss is not awake just before 9 seconds and is awake just after. A boss with a small `wakeDistance` and the player placed inside it wakes within a couple of frames. One with the player outside it wakes only at the delay. `WakeNow` sets `zombie` immediately even with a long delay. A zero `wakeDelay` gives an awake boss right after Start.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss enemy that stays idle for nine seconds after Start, then chases the player
+ * Runs a boss enemy that stays idle for `wakeDelay` seconds (nine by default) after Start, or
+ * less if a player comes within `wakeDistance` or `WakeNow` is called, then chases the player
  * horizontally and throws a rock when in range. Update and FixedUpdate do nothing until
  * `WakeUpSoon` sets `zombie`. Update turns the boss toward the player and starts `ThrowRock` only
  * while `attacking` is true. The throw clears that flag, and only catching the returning rock in
@@ -74,10 +75,19 @@
 
     public AudioClip cheer;
 
+    // Seconds the boss stays idle after Start before it wakes on its own. The initializer keeps
+    // a value set before Start, so each boss can use its own delay.
+    public float wakeDelay = 9f;
+
+    // While idle, the boss wakes early once a player is closer than this. Zero or less turns the
+    // early wake off, which is the default.
+    public float wakeDistance = 0f;
+
     public virtual void Start()
     {
         zombie = false;
-        // Until this timer finishes, `zombie` stays false and the boss neither moves nor attacks.
+        // Until this timer finishes, a player comes within `wakeDistance` or `WakeNow` is called,
+        // `zombie` stays false and the boss neither moves nor attacks.
         StartCoroutine_Auto(WakeUpSoon());
         myRigidbody = GetComponent<Rigidbody2D>();
         myTransform = transform;
@@ -97,11 +107,24 @@
         startTime = default(float);
         startTime = Time.time;
         // This polls `Time.time` every frame instead of using a wait object; the boss wakes after
-        // 9 seconds of game time.
-        while (Time.time - startTime < 9f)
+        // `wakeDelay` seconds of game time, or earlier when a player comes within `wakeDistance`.
+        // The range is checked only after the first yield, because this loop starts inside Start
+        // before `myTransform` is assigned. If `WakeNow` has already woken the boss, the loop
+        // simply ends.
+        while (!zombie && Time.time - startTime < wakeDelay)
         {
             yield return null;
-        }
+            if (PlayerInWakeRange())
+            {
+                break;
+            }
+        }
+        zombie = true;
+    }
+
+    public virtual void WakeNow()
+    {
+        // Wakes the boss at once, for example from a level trigger. Calling it again is harmless.
         zombie = true;
     }
 
@@ -195,6 +218,19 @@
 
     public virtual void CheckDirection()
     {
+    }
+
+    public virtual bool PlayerInWakeRange()
+    {
+        // Zero or less means the early wake is off, and with no players nobody can wake the boss.
+        if (wakeDistance <= 0f || Mitarix_EnemyGod.instance.nPlayers <= 0)
+        {
+            return false;
+        }
+        // Measured in x and y from the boss itself, without the 10-unit raise that aiming uses.
+        // The player is read from `ZalroTor` because `player1` points at the rock during a throw.
+        Vector2 toPlayer = (Vector2)(ZalroTor.instance.player1.position - myTransform.position);
+        return toPlayer.sqrMagnitude < wakeDistance * wakeDistance;
     }
 
     public virtual IEnumerator ThrowRock()
